The gauge settings view model accepts whatever the user types for the orange and red thresholds without any checking. Text that is not a number is silently ignored, and Write stores whatever number was last parsed. A red threshold that would trigger before the orange one is saved as well. The view model should parse the threshold texts itself and check that the state makes sense. It should tell the page what is wrong so the page can show it and block saving. Write should refuse to store an invalid state and report whether it stored anything.

Today the view model copies the gauge options into observable properties. The two numeric thresholds are held twice: once as a double field (WarningOrangeValue, WarningRedValue) and once as text (WarningOrangeText, WarningRedText). Read fills both, formatting the text from the double with ToString(). Write stores only the double. Nothing in the view model ever parses the text back. The page that owns the view model does its own parsing and assigns the result to vm.WarningOrangeValue or vm.WarningRedValue, and calls vm.Write() to save.

That split creates the weakness. The view model has no idea whether the text in front of the user matches the number it is about to store. If the user types "abc" into the orange entry, the field keeps its old value. Write then stores that old value as though the edit had been accepted. There is also no check that the two warnings agree with each other. With both warnings enabled and both comparing upward, orange at 85 and red at 80 means red would fire before orange. Write stores exactly that, because it copies every property unconditionally.

I want the view model to own this. When a threshold text changes, it parses the text. A successful parse updates the matching double field; a failed parse marks that text invalid. After every change that can affect the outcome, a single check runs. It sets a human-readable ValidationMessage and a CanWrite flag that the page can bind to. Write runs the same check first and only touches gauge.Options when it passes.

The CommunityToolkit source generator already produces the hooks I need. For each [ObservableProperty] it emits a partial OnXxxChanged method that I can implement here. So I implement OnWarningOrangeTextChanged and OnWarningRedTextChanged to parse. I implement the Enabled and CompareUp change hooks for both colours so they revalidate, since toggling either can make the ordering check apply or stop applying. This keeps the change inside this class and uses a mechanism the file already relies on.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture. Read formats with plain ToString(), which uses the current culture. Parsing with the same culture means a decimal comma written by Read is accepted back. NaN and infinity are rejected even when TryParse accepts them, because a threshold of NaN would never compare true. I add the System.Globalization import for this.

A subtle point is Read itself. It assigns the texts, which triggers the new change hooks. I do not want Read's own formatting to be reparsed into the double: on older runtimes ToString() may not round-trip every double exactly, and the stored threshold could drift by a last digit. A private reading flag suppresses parsing and validation while Read runs. After Read, both texts are marked valid, because they were just produced from the values, and the check runs once. That also matters for SelectedValue, whose setter calls Read after changing ValueId.

For the ordering rule I read CompareUp as "warn when the value rises to or above the threshold". That is probably what the name means. Under that reading, red must not be below orange when both compare upward, and must not be above orange when both compare downward. When the two warnings compare in different directions I make no ordering claim, and when either is disabled the rule does not apply. Equal thresholds are allowed, since the comparisons are inclusive. Invalid text only counts as an error for a warning that is enabled: a disabled warning's threshold is not used, so blocking the save for it would only annoy the user.

I considered turning WarningOrangeValue and WarningRedValue into properties that rewrite the text when set. The page assigns those fields from its own text handler, so writing the text back would likely feed that handler again and reformat what the user is typing, for example turning "1." into "1". I leave them as plain public fields, which keeps the page's assignments compiling and behaving as today. WarningOrangeValue's doc comment has to change, because the text-change hook now also updates it. If the page assigns a value that disagrees with the text, Write's own check still sees the field values it is about to store, so the final decision is consistent.

Write changes from void to bool. The page's existing vm.Write(); statement still compiles and simply ignores the result. What does change is that an invalid state is no longer stored. That is the point of the task, and the page can now consult CanWrite or the return value to keep the dialog open. Validate is public and returns the same flag, so the page can also ask for a fresh check, for example after assigning a value field directly.

Two concrete cases show the difference. Take orange enabled, CompareUp true, text "85", and red enabled, CompareUp true, text "80". Today Write stores 85 and 80. With the new lines, the red text change parses 80 into WarningRedValue and the check finds 80 below 85. ValidationMessage becomes "Red warning threshold must lie beyond the orange one.", CanWrite becomes false, and Write returns false without touching gauge.Options. Now take orange text "abc" with orange enabled and a previous value of 85. Today Write stores 85. Now WarningOrangeTextValid is false, the message says the orange threshold is not a number, and Write stores nothing. If orange is disabled instead, that same text is tolerated and Write proceeds, storing 85 as before.

The header comment at the top of the class describes Write as an unconditional push, so it has to describe the parsing, the check and the conditional Write instead. The remark that selecting a value reloads through Read and discards unwritten edits stays true and stays as is.

A test should pin down the following. Read leaves CanWrite true and ValidationMessage empty for consistent options. An unparsable enabled threshold blocks Write and leaves gauge.Options unchanged, while the same text on a disabled warning does not block it. The ordering rule fires for both directions and is skipped when directions differ or either warning is off. Equal thresholds pass. Parsing text formatted by Read in a comma-decimal culture yields the same value. Finally, switching SelectedValue resets validity from the freshly read options.

@@ -1,13 +1,16 @@
 /*
  * A view model that copies one gauge's peak-value and orange and red warning options into bindable
  * properties and back. The constructor fills ValuesList with the available info values, then calls
- * Read to load the gauge's options. Write pushes the edited state back into gauge.Options.
+ * Read to load the gauge's options. Edits to the threshold texts are parsed as they change, and
+ * the whole state is checked so that ValidationMessage and CanWrite describe it. Write pushes
+ * the edited state back into gauge.Options only when that check passes, and reports whether it did.
  * Selecting a different value changes the gauge's ValueId and reloads through Read, which
  * overwrites any unwritten edits.
  */
 using Invent.Info;
 using Invent.Gauges;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Xamarin.Forms.Xaml;
 
@@ -26,12 +29,19 @@
 
     /// <summary>
     /// A plain field, so it raises no change notification; Read formats WarningOrangeText from it,
-    /// and Write stores this field rather than the text.
+    /// a change to WarningOrangeText that parses as a number updates it, and Write stores this
+    /// field rather than the text.
     /// </summary>
     public double WarningOrangeValue;
 
     [ObservableProperty]
     private string warningOrangeText = "";
+
+    /// <summary>
+    /// False while WarningOrangeText does not parse as a finite number.
+    /// </summary>
+    [ObservableProperty]
+    private bool warningOrangeTextValid = true;
 
     [ObservableProperty]
     private bool warningRedEnabled;
@@ -43,6 +53,9 @@
 
     [ObservableProperty]
     private string warningRedText = "";
+
+    [ObservableProperty]
+    private bool warningRedTextValid = true;
 
     public ObservableCollection<InfoVal> ValuesList { get; set; } = new ObservableCollection<InfoVal>();
 
@@ -67,6 +80,17 @@
     [ObservableProperty]
     private bool showPeakValue;
 
+    /// <summary>
+    /// Describes why the current edits cannot be written; empty when they can.
+    /// </summary>
+    [ObservableProperty]
+    private string validationMessage = "";
+
+    [ObservableProperty]
+    private bool canWrite = true;
+
+    private bool reading;
+
     public GaugeSettingsVM(IGauge SourceGauge)
     {
       gauge = SourceGauge;
@@ -81,6 +105,7 @@
     
     public void Read()
     {
+      reading = true;
       ShowPeakValue = gauge.Options.ShowPeakValue;
 
       WarningOrangeEnabled = gauge.Options.WarningOrange.Enabled;
@@ -92,10 +117,17 @@
       WarningRedCompareUp = gauge.Options.WarningRed.CompareUp;
       WarningRedValue = gauge.Options.WarningRed.Treshold;
       WarningRedText = WarningRedValue.ToString();
+      reading = false;
+
+      WarningOrangeTextValid = true;
+      WarningRedTextValid = true;
+      Validate();
     }
 
-    public void Write()
+    public bool Write()
     {
+      if (!Validate()) return false;
+
       gauge.Options.ShowPeakValue = ShowPeakValue;
 
       gauge.Options.WarningOrange.Enabled = WarningOrangeEnabled;
@@ -105,6 +137,62 @@
       gauge.Options.WarningRed.Enabled = WarningRedEnabled;
       gauge.Options.WarningRed.CompareUp = WarningRedCompareUp;
       gauge.Options.WarningRed.Treshold = WarningRedValue;
+      return true;
     }
+
+    /// <summary>
+    /// Checks the edited state, updates ValidationMessage and CanWrite, and returns CanWrite.
+    /// </summary>
+    public bool Validate()
+    {
+      string message = "";
+      if (WarningOrangeEnabled && !WarningOrangeTextValid)
+        message = "Orange warning threshold is not a number.";
+      else if (WarningRedEnabled && !WarningRedTextValid)
+        message = "Red warning threshold is not a number.";
+      else if (WarningOrangeEnabled && WarningRedEnabled && WarningOrangeCompareUp == WarningRedCompareUp)
+      {
+        bool ordered = WarningOrangeCompareUp
+          ? WarningRedValue >= WarningOrangeValue
+          : WarningRedValue <= WarningOrangeValue;
+        if (!ordered)
+          message = "Red warning threshold must lie beyond the orange one.";
+      }
+      ValidationMessage = message;
+      CanWrite = message.Length == 0;
+      return CanWrite;
+    }
+
+    private static bool TryParseTreshold(string text, out double result)
+    {
+      return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result)
+        && !double.IsNaN(result) && !double.IsInfinity(result);
+    }
+
+    partial void OnWarningOrangeTextChanged(string value)
+    {
+      if (reading) return;
+      bool valid = TryParseTreshold(value, out double result);
+      if (valid) WarningOrangeValue = result;
+      WarningOrangeTextValid = valid;
+      Validate();
+    }
+
+    partial void OnWarningRedTextChanged(string value)
+    {
+      if (reading) return;
+      bool valid = TryParseTreshold(value, out double result);
+      if (valid) WarningRedValue = result;
+      WarningRedTextValid = valid;
+      Validate();
+    }
+
+    partial void OnWarningOrangeEnabledChanged(bool value) { if (!reading) Validate(); }
+
+    partial void OnWarningOrangeCompareUpChanged(bool value) { if (!reading) Validate(); }
+
+    partial void OnWarningRedEnabledChanged(bool value) { if (!reading) Validate(); }
+
+    partial void OnWarningRedCompareUpChanged(bool value) { if (!reading) Validate(); }
   }
 }
